The security-key sign-in tests show that a wrong PIN keeps the PIN prompt with its error. They never show that the user can then enter the right PIN and finish signing in. Cover that recovery, since a single typo must not block sign-in.

The wrong-PIN path appears in only one test. There hank enters "9999", sees the localized "InvalidPin" error on the LoginMfaFido2Pin action, and then enters "1234". His registered key is a different one, so that second attempt ends in "Fido2Rejected" and status "Idle". So the only retry after a wrong PIN in these tests ends in a refusal. Nothing shows that the prompt left by a failed PIN still works. If the client kept some state from the failed attempt, such as a stuck error or a half-finished assertion, a user with the correct key would be locked out, and no test would catch it.

I will add a test for gina, whose key matches, as the first test shows by reaching "Connected". She enters a wrong PIN and the same "InvalidPin" error must appear. Then the notifications are cleared, as the hank test does before its retry, and she enters "1234". The state must reach "Connected" with username "gina". I could have extended the hank test instead, but its ending is a refusal, so it cannot show a successful recovery. A separate test keeps each scenario readable and matches how the class already splits its cases. The class summary lists the behaviours these tests pin down, so it gets the new one as well.

Example: under the present tests, gina only ever enters "1234" after going back once, and the PIN prompt's error path is never followed by a success. With the new test, "0000" yields the InvalidPin error on LoginMfaFido2Pin. Then "1234" must yield status "Connected" and username "gina". If the error or a failed state lingered, the wait for "Connected" would never be satisfied.

I use "0000" as the wrong PIN so it is clearly different from the key's "1234". I wait for the error to be non-null before asserting its exact text, as the existing test does, so the check does not race the state update. Every call the new test makes is already used in this class in the same way.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The security key as second factor at sign-in: its PIN is asked for, back leads to the key's
-/// prompt, a wrong PIN keeps the PIN prompt with its error, and a key other than the user's
-/// registered one is refused.
+/// prompt, a wrong PIN keeps the PIN prompt with its error and can be followed by the right one,
+/// and a key other than the user's registered one is refused.
 /// </summary>
 public class Fido2Tests
 {
@@ -36,6 +36,27 @@
     }
 
     [Fact]
+    public async Task AWrongPinCanBeFollowedByTheRightOne()
+    {
+        await using var collective = await StartCollectiveAsync();
+        await using var host = await StartAtPromptAsync(collective, "local", "LoginCredentials");
+        UseKey(host, "1234");
+        await host.InvokeAsync<string>("loginCredentialsAsync", "gina", "gina-password", false, false);
+        await WaitForStateAsync(host, s => Action(s, "LoginMfaFido2") != null);
+        await host.InvokeAsync<bool>("loginMfaFido2Async");
+        await WaitForStateAsync(host, s => Action(s, "LoginMfaFido2Pin") != null);
+
+        await host.InvokeAsync<bool>("loginMfaFido2PinAsync", "0000");
+        var state = await WaitForStateAsync(host, s => Action(s, "LoginMfaFido2Pin")?.GetProperty("error").GetString() != null);
+        Assert.Equal(I18NHelper.Localize("InvalidPin"), Action(state, "LoginMfaFido2Pin")!.Value.GetProperty("error").GetString());
+
+        // The right PIN after a wrong one still signs in with the registered key.
+        host.ClearNotifications();
+        await host.InvokeAsync<bool>("loginMfaFido2PinAsync", "1234");
+        Assert.Equal("gina", (await WaitForStateAsync(host, s => Status(s) == "Connected")).GetProperty("username").GetString());
+    }
+
+    [Fact]
     public async Task AWrongPinKeepsThePinPromptAndAnotherKeyIsRefused()
     {
         await using var collective = await StartCollectiveAsync();
